The control that shows the active document's short name carries more code than its job needs. The prefix and postfix are each spread over a separately documented private field and a property that only hands that field back and forth. The logic that builds the displayed text nests one condition inside another and overwrites its own result along the way, so it is hard to see which cases give which text. Please simplify this so each outcome reads plainly. This is a cleanup only: the public properties and every resulting text must stay exactly as they are.

I start with the two settings. `Prefix` and `Postfix` are public string properties whose getters return `_prefix` and `_postfix` and whose setters assign `value` to them. There is no validation, no trimming, no default and no side effect in either accessor. The fields add nothing the properties do not already say, yet each has its own summary comment, "To store the Prefix string" and "To store the Postfix string", sitting apart from the property it serves. A reader has to visit two places per setting to learn that nothing happens in either.

The second awkward spot is the code that builds the text. It sets `docShortName` to `string.Empty`, enters a block if the model, its context and the template are all present, overwrites the variable with the template's `ShortName`, enters a second block if that name has any length, and overwrites the variable again with the wrapped form. One variable therefore means three different things in turn, and a single return at the end serves all of them. To answer the simple question of what comes back when there is no template, I have to follow the variable through both blocks.

For the settings I turn both into auto-implemented properties and drop the fields. The summaries on the properties already say what the strings are for, so no information is lost with the field comments. The names, types and public accessors stay as they are, so any page markup or code that assigns `Prefix` or `Postfix` keeps working. An unassigned property still reads as null, just as an unassigned field does now. This syntax does need a C# 3 or later compiler, which the project probably has, but it is worth confirming with a build.

I consider keeping the values in view state instead, which is a common pattern for server controls. I decide against it, because today they live in plain instance fields and nothing in these accessors carries them across a postback. View state would change that behaviour and the page payload, and a cleanup has no business doing either.

For the text, I put the missing cases first. If the model, its context or the template is null, the code returns `string.Empty` at once. The three checks keep their order and still short-circuit, so a null model never leads to a read of `ViewerContext`, and a null context never leads to a read of `Template`. After that point the name can be declared once, directly from `ShortName`, and never reassigned. A null or empty name goes straight back, and the last line joins prefix, name and postfix.

There is one trap here. When the template exists but its `ShortName` is null, the present code skips the inner block and returns null, not an empty string. It would be tempting to fold that case into the first guard and return `string.Empty` for everything. That would be tidier still, but it changes a result, even if whatever displays the text probably renders both the same way. So the second guard returns `docShortName` itself, and its comment says that such a name is handed back as it is. `string.IsNullOrEmpty` is precisely the negation of the current test for non-null and a length above zero, and a name made of blanks still counts as a name and still gets wrapped.

Two examples confirm the match. With a prefix of "(", a name of "AB" and a postfix of ")", the present lines pass both conditions and build "(AB)"; the new lines pass both guards and build "(AB)" as well. With the same prefix and postfix but an empty name, the present lines leave `docShortName` empty and return it, and the new lines return it from the second guard. In neither version does a lone "()" appear.

If neither `Prefix` nor `Postfix` is set, both are null, and string concatenation in C# treats null as empty. A name of "AB" then gives "AB" before and after. The final expression needs no extra guard for that, and I add none.

Outside the text logic little has to follow. The designer class assigns a new `Literal` to `lblDocumentShortName`, gives it a fixed text and adds it to the control's child controls. That internal field stays declared exactly as it is, so the designer is unaffected. The removed fields are private and the class is sealed, so no other class can refer to them in ordinary code.

A test should pin down the outcomes rather than the structure: an empty string when the model, the context or the template is missing, null when the template's short name is null, an empty string when it is empty, the plain name when neither setting is assigned, and "(AB)" for the wrapped case. The null case deserves its own check, since it is the one a later tidy-up would most easily alter unnoticed. Setting `Prefix` and `Postfix` and reading them back covers the properties.

@@ -21,16 +21,6 @@
     [Designer("eDocument.Viewer.Controls.Designers.DocumentShortNameDesign, eDocument.Viewer")]
     public sealed class DocumentShortName : ViewerWebControl
     {
-        /// <summary>
-        /// To store the Prefix string
-        /// </summary>
-        private string _prefix;
-
-        /// <summary>
-        /// To store the Postfix string
-        /// </summary>
-        private string _postfix;
-
         internal Literal lblDocumentShortName;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(DocumentShortName).FullName);
@@ -46,32 +36,12 @@
         /// <summary>
         /// Gets/sets The Prefix string placed before the short name.
         /// </summary>
-        public string Prefix
-        {
-            get
-            {
-                return _prefix;
-            }
-            set
-            {
-                _prefix = value;
-            }
-        }
+        public string Prefix { get; set; }
 
         /// <summary>
         /// Gets/sets The Postfix string placed after the short name.
         /// </summary>
-        public string Postfix
-        {
-            get
-            {
-                return _postfix;
-            }
-            set
-            {
-                _postfix = value;
-            }
-        }
+        public string Postfix { get; set; }
 
         /// <summary>
         /// Instantiates a DocumentShortName instance with the given viewer model.
@@ -121,22 +91,23 @@
         {
             // A missing model, context or template yields an empty string rather than an
             // exception.
-            string docShortName = string.Empty;
-
-            if (ViewerModel != null && ViewerModel.ViewerContext != null
-                && ViewerModel.ViewerContext.Template != null)
+            if (ViewerModel == null || ViewerModel.ViewerContext == null
+                || ViewerModel.ViewerContext.Template == null)
             {
-                docShortName = ViewerModel.ViewerContext.Template.ShortName;
-                // Prefix and postfix wrap only a non-empty name, so an empty name never renders
-                // them alone. For example, a prefix of "(", a name of "AB" and a postfix of ")"
-                // give "(AB)".
-                if (docShortName != null && docShortName.Length > 0)
-                {
-                    docShortName = _prefix + docShortName + _postfix;
-                }
+                return string.Empty;
             }
 
-            return docShortName;
+            string docShortName = ViewerModel.ViewerContext.Template.ShortName;
+
+            // Prefix and postfix wrap only a non-empty name, so a null or empty name is handed
+            // back as it is and never renders them alone. For example, a prefix of "(", a name
+            // of "AB" and a postfix of ")" give "(AB)".
+            if (string.IsNullOrEmpty(docShortName))
+            {
+                return docShortName;
+            }
+
+            return Prefix + docShortName + Postfix;
         }
     }
 }
